ListViewColumnSorter keeps its sort column and sort order under two sets of names: private ones that the comparison and constructor use, and public ones that callers use. The accessors between them only copy values. Anyone reading the comparison has to match the names up first, and the method itself is longer than its logic needs, with declarations apart from their values and a nested final branch. We want one name for each setting and a comparison that reads straight down. Sort results, defaults, the public members and the failures on unsuitable items must all stay as they are.

The sorter has two settings, and each exists twice. The column number is ColumnToSort inside the class and SortColumn outside it; the direction is OrderOfSort inside and Order outside. The setters assign the value straight through and the getters hand it straight back, so no validation, conversion or side effect justifies the second name. The two properties take more than twenty lines to say that two values can be read and written.

The cost shows up in Compare. The comment at its top says that items need a subitem at SortColumn, yet the indexing below uses ColumnToSort, and a reader has to find the property to learn that these are the same number. The method also declares compareResult, listviewX and listviewY up front and fills them in later, and it ends in an else that follows two branches which have both already returned.

The simplest cure is to let SortColumn and Order hold their own values as auto-implemented properties and to have the constructor and Compare use them directly. I could go the other way and rename the fields to resemble the properties, but that would keep the pass-through accessors, which are the actual duplication. The public names have to be the ones that survive, because the form that handles column clicks reads SortColumn, flips Order between ascending and descending, and then assigns SortColumn again. Both properties stay publicly readable and writable with the same types, so that code compiles and behaves as it does now.

I keep the constructor assigning the defaults explicitly. Zero and SortOrder.None are what the properties would start with anyway, but the assignments and their comments state the starting state on purpose, and property initializers would need a newer language version than the rest of this code calls for. The creation of the comparer stays in the constructor as well, since it has nothing to do with the doubled names.

In Compare, the one thing I must not disturb is the order of work. Today both casts and both subitem lookups run before the direction is examined, so an unsuitable item throws even when no order is selected. It would be tempting to return 0 early when Order is SortOrder.None and skip the comparison, but that would quietly turn an exception into a result and make the opening comment false. So the casts, the lookup and the comparison stay first, and only then does the method look at the direction.

Take two items whose text in column 1 is "apple" and "Banana", with the column set to 1 and the order set to descending. Under the present lines the comparer returns a negative number, the second branch negates it, and the result is positive, so "Banana" sorts ahead. Under the new lines SortColumn supplies the same 1, the comparer returns the same negative number, and the Descending check returns the same positive one. With ascending order both versions return the negative number untouched.

For a failing input, take the default SortOrder.None and a column of 5 on items that have only two subitems. At present the SubItems index throws before any branch is reached, and with the new lines it still does, because the indexing precedes both checks. With a valid column and no order selected, both versions compare the texts, match neither direction and return 0. Replacing the final else with a plain return after two separate checks is safe because each of those checks returns from its own body, so the last line is reached in exactly the cases the else covers now.

The remark that the column value is not range-checked sits inside the property body today. An auto-implemented property has no body worth annotating, so I move the remark up beside the property's other comment. It is still true, and it matters to anyone who assigns a column that an item lacks. The comment at the top of Compare needs no change, and it gains something, since the name it mentions becomes the name the code beneath it uses.

A test for this should pin behaviour rather than structure. It should check that a new sorter reports column 0 and SortOrder.None, and that both properties return what was assigned to them. It should check the sign of the result for ascending and descending on a pair differing in the chosen column, and 0 for a pair differing only in case. Finally it should check that SortOrder.None gives 0 for valid items but still throws when the column is out of range, as that is the case a later tidy-up is most likely to break.

@@ -4,10 +4,6 @@
 // Implements the manual sorting of items by columns.
 public class ListViewColumnSorter : IComparer
 {
-    int ColumnToSort;
-
-    SortOrder OrderOfSort;
-
     // Case insensitive comparer object
     CaseInsensitiveComparer ObjectCompare;
 
@@ -15,10 +11,10 @@
     public ListViewColumnSorter()
     {
         // Initialize the column to '0'.
-        ColumnToSort = 0;
+        SortColumn = 0;
 
         // Initialize the sort order to 'none'.
-        OrderOfSort = SortOrder.None;
+        Order = SortOrder.None;
 
         // Initialize the CaseInsensitiveComparer object.
         ObjectCompare = new CaseInsensitiveComparer();
@@ -29,58 +25,33 @@
     {
         // Items must be ListViewItems that have a subitem at SortColumn, or the cast or the index
         // throws.
-        int compareResult;
-        ListViewItem listviewX, listviewY;
-
-        // Cast the objects to be compared to ListViewItem objects
-        listviewX = (ListViewItem)x;
-        listviewY = (ListViewItem)y;
+        ListViewItem listviewX = (ListViewItem)x;
+        ListViewItem listviewY = (ListViewItem)y;
 
         // Compare the two items
-        compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+        int compareResult = ObjectCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
 
         // Calculate correct return value based on object comparison
-        if (OrderOfSort == SortOrder.Ascending)
+        if (Order == SortOrder.Ascending)
         {
             // Ascending sort is selected, return normal result of compare operation
             return compareResult;
         }
-        else if (OrderOfSort == SortOrder.Descending)
+
+        if (Order == SortOrder.Descending)
         {
             // Descending sort is selected, return negative result of compare operation
             return (-compareResult);
         }
-        else
-        {
-            // Return '0' to indicate they are equal
-            return 0;
-        }
+
+        // Return '0' to indicate they are equal
+        return 0;
     }
 
     // Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
-    public int SortColumn
-    {
-        // The value is not range-checked against the item's subitems.
-        set
-        {
-            ColumnToSort = value;
-        }
-        get
-        {
-            return ColumnToSort;
-        }
-    }
+    // The value is not range-checked against the item's subitems.
+    public int SortColumn { get; set; }
 
     // Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
-    public SortOrder Order
-    {
-        set
-        {
-            OrderOfSort = value;
-        }
-        get
-        {
-            return OrderOfSort;
-        }
-    }
+    public SortOrder Order { get; set; }
 }
